GeneratePackage returns a task, but the whole offline domain join package is built before the caller gets that task back, so the calling thread is blocked throughout. Callers should get the thread back while the package is being built. One driver should build one package at a time, with overlapping calls waiting their turn. Results and log texts stay the same, and blocking on the task must not deadlock. Generator exceptions may now arrive through the task.

GeneratePackage has a task-returning signature, but it calls _offlineDomainJoinPackageGenerator.GeneratePackage directly and wraps the finished value with Task.FromResult. The task is therefore always complete when the caller receives it, and awaiting it frees nothing. The start message speaks of name resolution and permission configuration, which probably means network round trips, so the blocked time can be noticeable for a service thread or a UI thread.

The generator only offers a synchronous call here, so the direct remedy is to run that call with Task.Run and await it. Making the generator itself asynchronous would be cleaner, but it means changing another type and whatever it calls, which goes beyond this driver. Task.Run does not make generation any faster. It still occupies a thread, but a pool thread instead of the caller's.

Moving the work has a side effect that I want to contain. Today a caller that starts two packages in a row without awaiting gets them strictly one after the other, because the first call does not return until it is done. With Task.Run alone, both would run against the same generator instance at once, and whether the generator tolerates that still has to be checked. A SemaphoreSlim with a count of one keeps generation on one driver to a single run at a time. I prefer it to a lock because a waiting call then holds no thread. The cost is that calls made from different threads, which can overlap today, now queue as well. The semaphore is released in a finally block, so a generator that throws does not leave later calls waiting forever.

Take machineName "PC-042" followed at once by "PC-043" on the same driver. At present the first call logs its start message, generates, and returns a completed task, and only then does the second call begin. With the new code the first call logs its start message and normally returns a task that is still running. The second call returns an incomplete task if the first is still busy, and it logs its start message only once it gets its turn, so "starting" remains true. If the generator reports WasSuccessful as false for "PC-042" with ErrorMessage "Access denied", the same failure message is logged and the same result object is returned as now.

Three details need care. A caller that reads Result on the task is safe today because the task is already complete, so both awaits need ConfigureAwait(false), or a caller with a synchronization context could deadlock. The failure message is then usually written from a pool thread, so the status log must accept that, which still has to be checked. The log could also be replaced while a call is pending, so I read _localStatusLog once at the start, and both messages of a call go to the same place. An exception from the generator now faults the task instead of leaving the method directly, which looks the same to a caller that awaits the call immediately.

A test should use a generator that blocks on a signal and check that GeneratePackage returns an incomplete task. It should also check that a second call does not enter the generator until the first finishes, and that a call made after a throwing one still completes. A last case should confirm that the result instance comes back unchanged when no status log is set.

@@ -2,8 +2,10 @@
  * Builds an offline domain join package in-process by passing every argument straight to the
  * injected generator and returning its result unchanged. A status log is optional: it is supplied
  * through SetUpStatusLogging and, if that was never called, every log call is skipped rather than
- * failing. Generation runs synchronously, so the returned task is already complete.
+ * failing. The generator blocks, so it runs on a thread-pool thread and the returned task completes
+ * when the package is ready. One driver generates one package at a time; overlapping calls wait.
  */
+using System.Threading;
 using Microsoft.Extensions.Logging;
 using System.Net.Sockets;
 using System.DirectoryServices.AccountManagement;
@@ -19,10 +21,14 @@
     {
         private readonly IOfflineDomainJoinPackageGenerator _offlineDomainJoinPackageGenerator;
         /// <summary>
-        /// Null until SetUpStatusLogging is called; each use goes through the null-conditional
+        /// Null until SetUpStatusLogging is called; each log call goes through the null-conditional
         /// operator, so logging can be left unset.
         /// </summary>
         private IDriverStatusLog _localStatusLog;
+        /// <summary>
+        /// Lets one generation run at a time, so overlapping calls never share the generator.
+        /// </summary>
+        private readonly SemaphoreSlim _generationGate = new SemaphoreSlim(1, 1);
 
         public ActiveDirectoryOfflineDomainJoinDriverLocal(
             IOfflineDomainJoinPackageGenerator offlineDomainJoinPackageGenerator)
@@ -30,21 +36,31 @@
             _offlineDomainJoinPackageGenerator = offlineDomainJoinPackageGenerator;
         }
 
-        public Task<OfflineDomainJoinPackageResult> GeneratePackage(string username, string password, string machineName, string domain, bool allowAccountReuse, string orgUnit)
+        public async Task<OfflineDomainJoinPackageResult> GeneratePackage(string username, string password, string machineName, string domain, bool allowAccountReuse, string orgUnit)
         {
-            _localStatusLog?.LogInfo(
-                "Processing offline domain join for machine '{Machine}': starting name resolution and permission configuration.. ",
-                machineName, $"{machineName}: Processing offline domain join: starting name resolution and permission configuration..");
+            // Read once, so that both messages of a call go to the same log.
+            var statusLog = _localStatusLog;
 
-            var results = _offlineDomainJoinPackageGenerator.GeneratePackage(username, password, machineName, domain, allowAccountReuse, orgUnit);
-            // A failed result is only logged, at info level with its error message, and is still
-            // returned to the caller as is.
-            if (!results.WasSuccessful)
-                _localStatusLog?.LogInfo("Failed to generate provisioning package for machine {Machine}: {ErrorMessage}", machineName, results.ErrorMessage);
+            // ConfigureAwait(false) keeps callers that block on the returned task from deadlocking.
+            await _generationGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                statusLog?.LogInfo(
+                    "Processing offline domain join for machine '{Machine}': starting name resolution and permission configuration.. ",
+                    machineName, $"{machineName}: Processing offline domain join: starting name resolution and permission configuration..");
 
-            // Task.FromResult wraps the finished synchronous result to satisfy the task-returning
-            // interface without starting any extra work.
-            return Task.FromResult(results);
+                var results = await Task.Run(() => _offlineDomainJoinPackageGenerator.GeneratePackage(username, password, machineName, domain, allowAccountReuse, orgUnit)).ConfigureAwait(false);
+                // A failed result is only logged, at info level with its error message, and is still
+                // returned to the caller as is.
+                if (!results.WasSuccessful)
+                    statusLog?.LogInfo("Failed to generate provisioning package for machine {Machine}: {ErrorMessage}", machineName, results.ErrorMessage);
+
+                return results;
+            }
+            finally
+            {
+                _generationGate.Release();
+            }
         }
 
         public void SetUpStatusLogging(IDriverStatusLog localStatusLog)
